In A99, four of the five report controls pass the same fifteen shared settings to WARS in the same order, and differ only in control type, variable name, data field, parameter name and caption. The repetition hides what is specific to each control, and it also hides that the date control is the one real exception. State the shared argument list for those four controls only once, so that each shows just its own values. WARS must still receive the same arguments in the same order for all five controls, and the comments must describe the result.

A99 describes five controls by calling WARS with twenty positional arguments each time. In the typdow, rok, mc and nr_dowodu calls, fifteen of those arguments are the same variables in the same positions, from maxLength to greaterThen. Only the control type, three names and the caption vary. The lines are so long that the useful part sits in the middle, and a slip such as swapping lessThen and greaterThen in one of them would be easy to miss.

The date control is different. It passes 1 where the others pass widocznosc, which the comment gives as 3, it passes "~^" where they pass oper, and rokKal where they pass equal. Today a comment has to point this out, because the call otherwise looks like its neighbours. Once the four uniform controls are short, the full WARS call for the date stands out by its shape, and the comment only has to explain which values differ.

I will add a private method, AddSharedControl, that takes the five varying strings and makes the WARS call with the shared settings filled in. I considered giving it parameters for visibility, operator and equal value so that the date control could use it too. That would make every caller carry three more arguments, or need defaults, for the sake of one control. It would also force me to declare a type for rokKal, which is probably a base-class member whose type I would have to check. Leaving the date call direct avoids both problems.

The shared settings stay as the variables they are, and the method reads them when it is called. I prefer that to copying them into a separate object, because A99 already assigns them before the first control is described, and each WARS call already reads them at the moment it runs. If WARS happens to change one of them, the next control picks up the changed value, just as it does now. The price is that the method depends on A99 having assigned the settings first, so its summary says so.

Take rok as an example. At present WARS gets "TextBox", the shared settings up to maskEdit, then "rok" three times, widocznosc, "Rok startu amortyzacji", and the remaining shared settings. With the new method, A99 passes "TextBox", "rok", "rok", "rok" and the caption, and WARS gets the same twenty values, including 3 for visibility. For typdow the data field is "typ.typdow" while the variable and parameter names are both "typdow". That is why I keep three separate name arguments instead of deriving them from one: a shortcut that suits rok would send the wrong field for typdow.

The order of the controls matters as well, since WARS probably registers them in the order it is called. The sequence stays typdow, d_dowodu, rok, mc, nr_dowodu, with the direct date call still in second place. A99 stays public with no parameters, and the new method is private. The class is constructed through its public parameterless constructor, which this work does not touch, so nothing changes for code that creates the report. The opening comment and the one about defaults both describe every control as a plain WARS call that passes the shared settings, so both need new wording.

A test should record the arguments of each WARS call made by A99 and compare all five lists, in order, with those produced today. The cases most worth pinning down are typdow, for its distinct data field, nr_dowodu, because its type is "Currency" and not "TextBox", and d_dowodu, for its 1, "~^" and rokKal. Whether WARS can be overridden in a test subclass still has to be checked; if it cannot, the test would have to inspect whatever WARS stores.

@@ -1,8 +1,8 @@
 /*
- * A99 sets shared base-class settings to defaults, then calls WARS once per control. Each call
- * passes those settings with a control type, a variable name, a data field, a parameter name, a
- * visibility value and a Polish caption. Five controls are described this way, and grid is then
- * set to "selekcja".
+ * A99 sets shared base-class settings to defaults, then describes five controls through WARS, each
+ * with a control type, a variable name, a data field, a parameter name, a visibility value and a
+ * Polish caption. Four of them take every shared setting and go through AddSharedControl; the date
+ * control has values of its own and calls WARS directly. grid is then set to "selekcja".
  */
 using QualaTro.Algor;
 
@@ -25,9 +25,25 @@
         private dynamic warinw = null;
 
 
+        /// <summary>
+        /// Describes one control that takes every shared setting as it stands, including widocznosc.
+        /// The settings are read at the time of the call, so A99 must assign them first.
+        /// </summary>
+        /// <param name="controlType">Control type, for example "TextBox".</param>
+        /// <param name="variable">Variable name.</param>
+        /// <param name="dataField">Data field, which may carry a table prefix.</param>
+        /// <param name="parameter">Parameter name.</param>
+        /// <param name="caption">Polish caption.</param>
+        private void AddSharedControl(string controlType, string variable, string dataField, string parameter, string caption)
+        {
+            WARS(controlType, maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                variable, dataField, parameter, widocznosc, caption,
+                foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
       public void A99() {
-  // Defaults come first because the WARS calls below read these values by position, so changing
-  // one here changes it for every control that passes the shared variable.
+  // Defaults come first because AddSharedControl and the date call below read these values, so
+  // changing one here changes it for every control that uses the shared variable.
   choiceList = "";
   dropDownStyle = 0;
   maskEdit = "";
@@ -46,13 +62,13 @@
   equal = "";
   lessThen = "";
   greaterThen = "";
-  WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "typdow", "typ.typdow", "typdow", widocznosc, "Typ Dowodu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-  // Unlike the other calls, the date control passes 1 instead of widocznosc (3), its own operator
+  AddSharedControl("TextBox", "typdow", "typ.typdow", "typdow", "Typ Dowodu");
+  // The date control calls WARS itself: it passes 1 instead of widocznosc (3), its own operator
   // string, and rokKal as the equal argument.
   WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "d_dowodu", "velsavik.d_dowodu", "d_dowodu", 1, "Data dowodu ", foreColor, backColor1, backColor2, gradientStyle, "~^", rokKal, lessThen, greaterThen);
-  WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "rok", "rok", "rok", widocznosc, "Rok startu amortyzacji", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-  WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "mc", "mc", "mc", widocznosc, "Miesiąc startu amortyzacji", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-  WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_dowodu", "nr_dowodu", "nr_dowodu", widocznosc, "Numer dowodu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+  AddSharedControl("TextBox", "rok", "rok", "rok", "Rok startu amortyzacji");
+  AddSharedControl("TextBox", "mc", "mc", "mc", "Miesiąc startu amortyzacji");
+  AddSharedControl("Currency", "nr_dowodu", "nr_dowodu", "nr_dowodu", "Numer dowodu");
   grid = "selekcja";
 
 
